Several combat tests state a rule but only exercise part of it, so a broken feed or broken scoring could still pass. The notice picture checks pick out single indexes without pinning how many pictures there are or where the portraits sit, so a swapped killer and victim goes unnoticed. Nothing checks the order of the names in a row. The void test never covers damage within a fresh warning. The assist test never covers an eligibility window that has run out. These tests should cover each rule they claim.

The file drives scripted matches through Harness and then reads the last rendered frame. Pictures() returns the frozen notice images in drawing order, and Pixels compares them by pixel data. The tests are meant to pin down how kills are credited and how the feed draws them. Reading them against their own comments, I see several places where an implementation could go wrong in a way these assertions never catch. For a test file that is the bug I mean to fix.

The first place is the picture checks. In the named bullet kill the test pins the count to three and compares all three pictures. In the offline red kill right after it, only Pictures()[1] is compared, against the bullet of player id 1. If the feed drew the victim's portrait first and the killer's last, or drew an extra picture, that case would still pass. The row checks have a similar gap. Assert.Contains("\"PLAYER 2\"") and Assert.Contains("\"PLAYER 1\"") succeed whichever name comes first. So a notice that reads victim before killer satisfies every assertion in the red case, and the same is true of "Ana" and "‹Bo›" in the cyan case.

The void fall test is looser still. It indexes pictures[0] and pictures[3] with no count check at all. If fewer than four pictures were drawn, the test fails with an index exception rather than a readable mismatch. The portraits at positions 1, 2 and 4 are never compared. The comments there already spell out the whole layout. ENVIRONMENT has no portrait, so its notice is the void icon followed by the victim's portrait, which makes two pictures. The second notice then has the killer portrait at 2 and the void icon at 3, and by analogy with the bullet layout the victim portrait at 4. That gives five pictures: void icon, player 2's portrait, player 0's portrait, void icon, player 1's portrait.

Instead of repeating the count check and an indexed Pixels comparison in every test, I want one helper that takes the expected textures in order. It asserts the count first, so a missing or extra picture fails with a clear count mismatch, and then compares each picture by pixels. It is built only from Pictures() and Pixels, which already exist, and from Texture. Every asset the tests pass already goes through Pixels(Texture), so the params Texture[] signature accepts them. In the first bullet test the three explicit comparisons and the count check become one call that checks exactly the same things, so nothing is loosened. In the red case the single bullet comparison becomes a full sequence: player 1's portrait, player 1's bullet, player 0's portrait. That still includes the bullet check that was there before.

For name order I compare the positions of the quoted names in the row string. The Contains assertions just before have already shown that both names are present, so neither IndexOf can be -1. The comparison then says the killer is written before the victim. I pass the row as the message of Assert.True so a failure shows what was drawn. I apply this to both the Ana/‹Bo› row and the PLAYER 2/PLAYER 1 row.

The second gap is the fresh warning. The void test is named for three rules: void needs a fresh warning, or a place off the map, and only a bullet earns it. It covers the non-bullet hit, the expired warning that becomes a hazard, and the off-map death. It never covers the positive side of the first rule, damage with no attacker that lands while the warning is still fresh. If the implementation ignored warnings entirely, the expired-warning case would still come out as a hazard and the test would pass. So player 2 needs a death inside the warning first. The steps are player 0 shoots player 2 for 10, the out-of-bounds warning fires, 0.3 s pass, then 200 damage with no attacker. The comment gives the warning half a second, so 0.3 s is well inside it, and the death should be a void death credited to player 0's bullet. That makes player 0's final blows 1 at that point.

The existing expired-warning case then runs on a new life. It becomes "revive 2" followed by a new "shoot 0 2 10", so the credit comes from a bullet in that life. Before, the case asserted one final blow for player 0; now it asserts two. Player 2 starts on the map, which the expired case already depends on, since otherwise it would be a void and not a hazard. The warned death does not move it. So the fresh case really tests the warning rather than the position.

The final label count changes with it. VOID now comes from player 1's fall, player 2's warned death and player 2's death off the map, three in all. HAZARD still comes only from the death after the expired warning. The expected pair goes from (2, 1) to (3, 1), and I fix the comment that lists where each label comes from so it stays true. The elapsed time before "show" grows from 1.1 s to 1.4 s.

In the same test, the non-bullet enemy hit before "void 1" is only checked for earning no final blow. I also assert that player 1 still counts one death. A fall without credit is still a death, just as the ENVIRONMENT fall in the other void test counts a death for player 2.

The third gap is assist eligibility. The comment says player 2 deals 30 of 100, three tenths, so it stays eligible to assist for 3 s, and the kill comes 1 s later. Only the inside of that window is tested. An implementation that never expired assists would pass. I add a second match with the same players, where player 2 hits player 1 for 30, then 3.5 s pass, then player 0 shoots player 1 for 200. Under the stated rule player 2's eligibility has lapsed. Player 2 should have zero kills and zero final blows, while still having dealt 30 damage to an enemy. Player 0 should have one kill, one final blow and one solo kill. I use 200 instead of 80 so the kill does not depend on player 1 still having exactly 70 health after the wait. The overkill is not counted anyway, as the first test notes.

Here is a worked contrast for the assist case. Under the present assertions, an implementation that keeps every hitter as an assister forever gives player 2 one kill in the 1 s match. That is correct there, and nothing else is checked. With the new match, the same implementation gives player 2 one kill after 3.5 s and leaves player 0's kill not solo. The new assertions expect (0, 0) and (1, 1, 1), so it fails. For the red notice, a feed that draws "PLAYER 1" before "PLAYER 2" and portraits in victim, bullet, killer order passes today but fails both the order check and the picture sequence.

I leave the other tests alone. The heal, phoenix and friendly-fire cases already assert both sides of their rules. The fade test cannot tell which of three identical notices was pushed out without changing its setup, and that would be a different concern. The nested damage test already pins the 50 total. None of the helpers that other code might call are renamed. The new helper is private to the class.

Edge cases I want to keep in mind are these. The fresh-warning death must happen while player 2 is alive and on the map, which is true because it comes first in that player's sequence. The revive before the expired case must precede the new shot so the credit belongs to the current life. The comment on the first picture check no longer mentions matching one by one, because the helper does that, so I reword it to describe only the three-picture layout.

@@ -29,6 +29,17 @@
         /// </summary>
         static Color32[] Pixels(Texture texture) => ((Texture2D)texture).GetPixels32();
         /// <summary>
+        /// Checks the whole run of notice pictures against the expected assets in drawing order:
+        /// the count first, so a missing or extra picture fails here rather than as a bad index.
+        /// </summary>
+        static void AssertPictures(params Texture[] expected)
+        {
+            List<Texture> pictures = Pictures();
+            Assert.Equal(expected.Length, pictures.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(Pixels(expected[i]), Pixels(pictures[i]));
+        }
+        /// <summary>
         /// Counts drawn text labels that match exactly, such as the VOID or HAZARD cause label, one
         /// for each notice on screen.
         /// </summary>
@@ -51,13 +62,11 @@
             Assert.Contains("\"Ana\"", row);
             // The victim's angle brackets appear as ‹ and › in the notice row.
             Assert.Contains("\"‹Bo›\"", row);
-            List<Texture> pictures = Pictures();
-            // A bullet kill shows three pictures: killer portrait, bullet, victim portrait,
-            // matched one by one below.
-            Assert.Equal(3, pictures.Count);
-            Assert.Equal(Pixels(PresentationAssets.Portrait(World.Find(0))), Pixels(pictures[0]));
-            Assert.Equal(Pixels(PresentationAssets.Bullet(World.Find(0))), Pixels(pictures[1]));
-            Assert.Equal(Pixels(PresentationAssets.Portrait(World.Find(1))), Pixels(pictures[2]));
+            // The killer is named before the victim.
+            Assert.True(row.IndexOf("\"Ana\"") < row.IndexOf("\"‹Bo›\""), row);
+            // A bullet kill shows three pictures: killer portrait, bullet, victim portrait.
+            AssertPictures(PresentationAssets.Portrait(World.Find(0)), PresentationAssets.Bullet(World.Find(0)),
+                           PresentationAssets.Portrait(World.Find(1)));
 
             // Offline, players are numbered; a kill by the other team is red.
             new Harness("player 0 0", "player 1 1", "shoot 1 0 200", "wait 0.5", "show");
@@ -66,8 +75,11 @@
             // Player id 1 is the killer, shown as PLAYER 2; the victim, id 0, is PLAYER 1.
             Assert.Contains("\"PLAYER 2\"", row);
             Assert.Contains("\"PLAYER 1\"", row);
-            // The bullet picture comes from the killer, player id 1.
-            Assert.Equal(Pixels(PresentationAssets.Bullet(World.Find(1))), Pixels(Pictures()[1]));
+            Assert.True(row.IndexOf("\"PLAYER 2\"") < row.IndexOf("\"PLAYER 1\""), row);
+            // The killer's portrait and bullet come from player id 1, the victim's portrait from
+            // player id 0.
+            AssertPictures(PresentationAssets.Portrait(World.Find(1)), PresentationAssets.Bullet(World.Find(1)),
+                           PresentationAssets.Portrait(World.Find(0)));
         }
 
         /// <summary>
@@ -116,6 +128,11 @@
                         "revive 1", "shoot 0 1 200");
             Assert.Equal((1, 0), (Harness.Stats(2).Kills, Harness.Stats(2).FinalBlows));
             Assert.Equal((2, 2, 1), (Harness.Stats(0).Kills, Harness.Stats(0).FinalBlows, Harness.Stats(0).SoloKills));
+            // The eligibility lasts only its 3 s: once they have passed, player 2's 30 still counts
+            // as damage dealt but earns no assist, and player 0's kill is solo.
+            new Harness("player 0 0", "player 1 1", "player 2 0", "shoot 2 1 30", "wait 3.5", "shoot 0 1 200");
+            Assert.Equal((30d, 0, 0), (Harness.Stats(2).DamageDealt, Harness.Stats(2).Kills, Harness.Stats(2).FinalBlows));
+            Assert.Equal((1, 1, 1), (Harness.Stats(0).Kills, Harness.Stats(0).FinalBlows, Harness.Stats(0).SoloKills));
         }
 
         [Fact]
@@ -145,12 +162,12 @@
             Assert.Contains("\"ENVIRONMENT\"", rows[0]);
             Assert.Contains("\"PLAYER 1\"", rows[1]);
             Assert.Equal(2, Labels("VOID"));
-            // ENVIRONMENT has no portrait: its void icon comes first.
-            List<Texture> pictures = Pictures();
-            Assert.Equal(Pixels(PresentationAssets.VoidIcon), Pixels(pictures[0]));
-            // The second notice has killer portrait at 2 and the void icon at 3, where a bullet
-            // kill shows the bullet.
-            Assert.Equal(Pixels(PresentationAssets.VoidIcon), Pixels(pictures[3]));
+            // ENVIRONMENT has no portrait: its void icon comes first, then player 2's portrait. The
+            // second notice has killer portrait at 2 and the void icon at 3, where a bullet kill
+            // shows the bullet, then player 1's portrait at 4.
+            AssertPictures(PresentationAssets.VoidIcon, PresentationAssets.Portrait(World.Find(2)),
+                           PresentationAssets.Portrait(World.Find(0)), PresentationAssets.VoidIcon,
+                           PresentationAssets.Portrait(World.Find(1)));
         }
 
         [Fact]
@@ -162,20 +179,28 @@
             second.data.healthHandler.CallTakeDamage(new Vector2(0f, 10f), Vector2.zero, null, enemy);
             h.Play("void 1");
             Assert.Equal(0, Harness.Stats(0).FinalBlows);
+            // The fall is still a death, just without credit.
+            Assert.Equal(1, Harness.Stats(1).Deaths);
+            // Within a fresh warning, damage with no attacker is void, credited to the latest enemy bullet.
+            h.Play("shoot 0 2 10");
+            third.GetComponent<OutOfBoundsHandler>().RPCA_DisplayOutOfBounds(Vector2.zero);
+            h.Play("wait 0.3");
+            third.data.healthHandler.CallTakeDamage(new Vector2(0f, 200f), Vector2.zero);
+            Assert.Equal(1, Harness.Stats(0).FinalBlows);
             // The warning lasts half a second: later damage with no attacker is a hazard, credited to the latest enemy hit.
-            h.Play("shoot 0 2 10");
+            h.Play("revive 2", "shoot 0 2 10");
             third.GetComponent<OutOfBoundsHandler>().RPCA_DisplayOutOfBounds(Vector2.zero);
             h.Play("wait 0.6");
             third.data.healthHandler.CallTakeDamage(new Vector2(0f, 200f), Vector2.zero);
-            Assert.Equal(1, Harness.Stats(0).FinalBlows);
+            Assert.Equal(2, Harness.Stats(0).FinalBlows);
             // Beyond the map's edge, damage with no attacker is void even without a warning.
             h.Play("revive 2");
             third.transform.position = new Vector3(0f, -25f, 0f);
             third.data.healthHandler.CallTakeDamage(new Vector2(0f, 200f), Vector2.zero);
             h.Play("wait 0.5", "show");
-            // VOID comes from player 1's fall and player 2's death off the map; HAZARD from the
-            // damage after the expired warning.
-            Assert.Equal((2, 1), (Labels("VOID"), Labels("HAZARD")));
+            // VOID comes from player 1's fall, player 2's death within the fresh warning and its
+            // death off the map; HAZARD from the damage after the expired warning.
+            Assert.Equal((3, 1), (Labels("VOID"), Labels("HAZARD")));
         }
 
         [Fact]
